The piggy bank indicator does not keep up with the top panel. If the panel announces its view context before the indicator exists, that context is logged as an error and lost, and the indicator later appears in the root context. If the panel announces a new container while an indicator is already showing, the indicator stays in the old container.

The indicator should always sit in the latest announced container and use the latest announced view context, whatever the order of events. An early view context is normal and should not be logged as an error. Nothing may carry over from a panel that has been torn down.

The header comment promises that the top panel and session events may arrive in any order. That holds for the container, because it is kept in `_indicationContainer` and creation is tried again when the session becomes ready. It does not hold for the view context. `OnTopViewContextUpdated` needs an existing `_piggyBankIndicatorController`; without one it logs "Top panel is null" and returns, and the context it was given is stored nowhere.

The consequence shows at creation. The controller is built with `WithContext(_modulesOrchestrator.RootViewContext)`, and nothing afterwards corrects that choice. Take root context R and panel context V. The panel announces container A, then V, and only then does the session become ready. With the present lines V is dropped, and the indicator is built in A with R. It stays with R until the panel happens to announce a context again, which may never happen while that panel lives.

The second gap concerns the container. When the containers map has the "PiggyBankModule" key, the present code overwrites `_indicationContainer` and calls `TryToCreateIndicationController`. According to the header comment, the controller is built only when no controller exists yet. So if an indicator lives in container A and the map now brings container B, the field says B while the controller is still the one built in A. The two disagree, and nothing brings them back together.

Both gaps have the same cause: the class reacts to panel events only as far as the current indicator allows, instead of recording what the panel last said. I therefore want the starter to hold the latest container and the latest view context as plain state, and to make the indicator match that state whenever it is built or the state changes. The context needs a field of its own, `_topPanelViewContext`, where null means that nothing has been announced since the last teardown.

For the context, `OnTopViewContextUpdated` stores the value first and then forwards it only if an indicator exists. The error message goes away on this path, because an early context is no longer lost and so there is nothing wrong to report. With an existing indicator the call to `SetViewContext` is the same as today, with the same argument. In the example above, V is stored, and the indicator built in A receives V as soon as it has been added.

At creation I considered passing the remembered context straight to `WithContext`. I prefer to keep building with the root context, add the controller, and then call `SetViewContext` if a context is remembered. That is exactly the sequence an indicator goes through today when the update arrives right after it is built, so the controller meets no new order of calls. The cost is that it briefly holds the root context, which already happens now.

For the container, I want one method, `MoveIndicationTo`, that compares the new container with the remembered one by reference. If they differ, the existing indicator is removed and the field is updated; in both cases creation is tried afterwards. With an indicator in A and a map that brings B, the result is one indicator in B. It also receives the remembered context, so the move does not push it back to the root context.

An alternative is to reparent the existing controller into the new container. Nothing in these lines shows a way to do that: the container is an argument to `CreateEx`, so it appears to be fixed when the controller is built. Removing the controller and building a new one uses only calls the class already makes. Any state the old controller held internally is lost in the move, but the present code already accepts that when the panel is torn down and comes back.

The reference comparison matters because the same container may well be announced twice. Start covers a panel that was already initialized, and a later event can deliver the same node again. Rebuilding in that case would probably make the indicator flicker or restart its animation for no reason. With A remembered and A announced again, the comparison finds no difference, the controller is left alone, and the creation attempt has nothing to do.

Moving can also happen while the session is not ready. The old indicator is then removed and no new one is built until the session is ready, since readiness is one of the conditions for building. I accept that, because an indicator left in a container the panel no longer announces is worse than a short absence. If the map holds the key with a null node, the indicator is likewise removed, which follows from treating the latest announcement as the truth.

Teardown has to forget the context together with the container. Otherwise an indicator in the next panel could be handed the context of a panel that is gone, which would be a new bug caused by remembering it. `OnTopPanelDeinitialized` and `Dispose` should both leave the same empty state, so I give them one shared method, `ForgetTopPanel`. It removes the controller and clears both fields. The message that teardown logs when there is no indicator stays as it is.

`Dispose` currently also checks `_modulesOrchestrator != null` before removing the controller. The shared removal only needs to check the controller, because a controller can exist only after the orchestrator has supplied its context and received it through `AddController`. The module is registered as a single instance, so the same object carries these fields for the whole life of the program, which makes a complete reset in one place more valuable than two similar blocks.

One limit remains. If the panel announced its context before the module subscribed, that context cannot be recovered here; the start path looks up only the containers. The indicator then keeps the root context until the next `TopPanelViewContextUpdated`, as it does today. I want the comment in `Start` to say so, and the header comment to describe the new rules, because its present text does not mention the context or the replacement of the controller.

Tests should fix the order of events. Container A, context V, then session ready must end with one indicator in A holding V, and no error logged for the early context. Container B after A must remove the first controller and add one in B that receives V, while A after A must neither remove nor add anything. After a teardown, a new container without a new context must give an indicator in the root context. The same sequences with the context arriving last should end in the same state.

@@ -1,10 +1,15 @@
 /*
  * Starts the piggy feature module. It subscribes to top panel, game session and bonus events, and
  * manages one PiggyBankIndicatorController placed in the top panel's "PiggyBankModule" container.
+ * The indicator follows the top panel: the latest container and the latest view context are both
+ * remembered, whether or not an indicator exists at that moment.
  * The controller is built only when the session is ready, the container is known and no controller
- * exists yet. TryToCreateIndicationController runs on start, on session ready and whenever the
- * container is found, so the events may arrive in any order. Top panel teardown and Dispose remove
- * the controller. Collecting a bonus containing the break-free piggy SKU runs
+ * exists yet, and it then receives the remembered view context. When the panel announces a
+ * different container, the controller is removed and built again in the new one.
+ * TryToCreateIndicationController runs on start, on session ready and whenever the container is
+ * found, so the events may arrive in any order. Top panel teardown and Dispose remove the
+ * controller and forget the container and the view context.
+ * Collecting a bonus containing the break-free piggy SKU runs
  * BreakPiggyFromBonusCommand.
  */
 using System;
@@ -51,7 +56,18 @@
         private CancellationTokenSource _disposeTokenSource;
         private IDisposable[] _eventBusSubscriptions;
         private PiggyBankIndicatorController _piggyBankIndicatorController;
+
+        /// <summary>
+        /// Latest container announced by the top panel, or null when no panel is known. An existing
+        /// indicator always lives in this container.
+        /// </summary>
         private ContainerNode _indicationContainer;
+
+        /// <summary>
+        /// Latest view context announced by the top panel, or null when none was announced since
+        /// the last teardown. A new indicator keeps the root context in that case.
+        /// </summary>
+        private IViewContext _topPanelViewContext;
 
         public PiggyFeatureModuleStarter(
             ModulesOrchestrator modulesOrchestrator,
@@ -83,6 +99,8 @@
             };
             // Covers a top panel and session that were already initialized before these
             // subscriptions existed, since those events would not be raised again.
+            // A view context announced that early cannot be read back here, so the indicator keeps
+            // the root context until the next TopPanelViewContextUpdated.
             HandleDynamicActivation();
         }
 
@@ -114,12 +132,8 @@
             _disposeTokenSource?.Cancel();
             _eventBusSubscriptions.DisposeAll();
 
-            // After removal, both fields are cleared so that a later start builds a fresh
-            // controller.
-            if (_piggyBankIndicatorController != null && _modulesOrchestrator != null)
-                _modulesOrchestrator.RemoveController(_piggyBankIndicatorController);
-            _piggyBankIndicatorController = null;
-            _indicationContainer = null;
+            // Nothing of the panel is kept, so that a later start builds a fresh controller.
+            ForgetTopPanel();
         }
 
         private void OnGameSessionReady(GameSession gameSession)
@@ -133,33 +147,26 @@
         }
 
         /// <summary>
-        /// The container is cleared on both paths, so a new indicator waits for the next
-        /// TopPanelInitialized.
+        /// The container and the view context are forgotten whether or not an indicator exists. A
+        /// new indicator therefore waits for the next TopPanelInitialized and never receives the
+        /// view context of a panel that is gone.
         /// </summary>
         private void OnTopPanelDeinitialized()
         {
             if (_piggyBankIndicatorController == null)
-            {
-                _indicationContainer = null;
                 Log.Error("Top panel is null");
-                return;
-            }
-            
-            _modulesOrchestrator.RemoveController(_piggyBankIndicatorController);
-            _piggyBankIndicatorController = null;
-            _indicationContainer = null;
+
+            ForgetTopPanel();
         }
 
         private void OnTopViewContextUpdated(IViewContext viewContext)
         {
-            // A view context update that arrives before an indicator exists is logged and dropped.
-            if (_piggyBankIndicatorController == null)
-            {
-                Log.Error("Top panel is null");
-                return;
-            }
-            
-            _piggyBankIndicatorController.SetViewContext(viewContext);
+            // The view context is remembered even when no indicator exists yet;
+            // TryToCreateIndicationController hands it over once the indicator is built.
+            _topPanelViewContext = viewContext;
+
+            if (_piggyBankIndicatorController != null)
+                _piggyBankIndicatorController.SetViewContext(viewContext);
         }
 
         private void UpdateIndicationContainer(IDictionary<string, ContainerNode> containersMap)
@@ -168,13 +175,48 @@
             // logged.
             if (containersMap.ContainsKey("PiggyBankModule"))
             {
-                _indicationContainer = containersMap["PiggyBankModule"];
-                TryToCreateIndicationController();
+                MoveIndicationTo(containersMap["PiggyBankModule"]);
             }
             else
             {
                 Log.Warn(LogCategory.Feature, "Cannot find top panel indication container for feature PiggyBankModule");
             }
+        }
+
+        /// <summary>
+        /// Makes the given container the place of the indicator. An indicator that lives in another
+        /// container is removed and built again, because its container is fixed at creation.
+        /// </summary>
+        private void MoveIndicationTo(ContainerNode container)
+        {
+            // The same container may be announced more than once, by the indications map on start
+            // and by TopPanelInitialized. The existing indicator is left alone in that case.
+            if (!ReferenceEquals(_indicationContainer, container))
+            {
+                RemoveIndicationController();
+                _indicationContainer = container;
+            }
+
+            TryToCreateIndicationController();
+        }
+
+        /// <summary>
+        /// Removes the indicator and everything remembered about the current top panel.
+        /// </summary>
+        private void ForgetTopPanel()
+        {
+            RemoveIndicationController();
+            _indicationContainer = null;
+            _topPanelViewContext = null;
+        }
+
+        private void RemoveIndicationController()
+        {
+            if (_piggyBankIndicatorController == null)
+                return;
+
+            _modulesOrchestrator.RemoveController(_piggyBankIndicatorController);
+            _piggyBankIndicatorController = null;
         }
 
         private void TryToCreateIndicationController()
@@ -191,6 +233,11 @@
                     .WithContext(_modulesOrchestrator.RootViewContext)
                     .Build();
                 _modulesOrchestrator.AddController(_piggyBankIndicatorController);
+
+                // Applied after AddController, in the same order as an update that reaches an
+                // existing indicator.
+                if (_topPanelViewContext != null)
+                    _piggyBankIndicatorController.SetViewContext(_topPanelViewContext);
             }
         }
     }
